The five option-list properties of the 1303 alarm device each carry their own copy of the same rule: ask the user parameters when both they and the factory options are present, otherwise offer a fixed short list. The rule is easy to get subtly wrong in one copy, and what really differs between the properties, the flags used and the fallback values, is buried in repeated code. State the rule once, so each property shows only its own part. Every property must keep returning exactly what it returns today, including a fresh, editable fallback list on each read.

Five getters in this class have the same shape. Each tests that AlarmUserParameters and AlarmFactoryOptions are both non-null, returns a list from a method on the user parameters if so, and otherwise returns a newly created List with a few enum values. Only three things vary: which method is called, which flags go into it, and which values make up the fallback.

The cost is in maintenance, not in behaviour; I find no wrong result in the present getters. But the condition that decides between the real list and the fallback is written five times, and among the getters only the on/off signalization one explains why both areas are needed. Someone changing the rule has to find all five copies, and someone reading the fire alarm getter has to compare it with its neighbours to be sure it follows the same rule. A copy that tested only one of the two areas would look almost right and would fail with a null reference when the other area is missing.

I want the rule in one private generic method, GetOptionValues, which takes a way of building the list and the fallback values. Each getter then becomes a single return statement that names its own method, its own flags and its own fallback. The null test and the creation of the fallback list move into the method, and the comments that explain them move there too, because that is where they are now true for all five properties.

The simplest alternative is a private boolean property that answers whether both areas are present. That would remove the repeated condition, but each getter would still hold the branch and its own list construction, so most of the shape would remain in five copies. Since the branch is identical everywhere, it makes more sense to share the whole decision.

Another possibility is to give the method a delegate that receives the two flags as arguments. That fits four of the properties but not AlarmVariableProtectionWarnings, which passes only the vocal flag. Its lambda would have to ignore a parameter, and the flash flag would be read where it is not read today. A delegate without parameters avoids this: each getter writes the full call, including exactly the flags it needs, and the existing remark that flash plays no part in protection warnings stays accurate.

The point that needs most care is when the call is evaluated. If the getter called the user parameters first and passed in the finished list, a missing area would throw before the null test had a chance to run. The same danger exists with a method group taken from AlarmUserParameters, since creating the delegate needs a non-null target. A lambda captures only the device itself and touches neither area until it is invoked, and the shared method invokes it only after both areas have passed the test.

Take a device whose user parameters are present but whose factory options are null, and read AlarmVariableOnOffSignalizationTypes. Today the condition is false and the getter returns a new list with Inactive and OnOff1. With the shared method, the lambda is created but never invoked, the same condition is false, and a new List is built from the two fallback values, so the result is again Inactive followed by OnOff1. AlarmFactoryOptions.AlarmHasFlash is not read in either case, so there is no null reference.

Now take a device with both areas present and AlarmHasVocal true, and read AlarmVariableProtectionWarnings. Today the getter returns whatever GetAlarmVariableProtectionWarnings(true) gives. Afterwards the lambda makes that same call with the same argument and its result is handed back as it is, without copying. The fallback values FlashOff and VocalOff are passed along but not used.

The fallback must remain a fresh list on every read, because the current comment promises that a caller who edits it does not affect later calls. Returning the params array directly would be shorter, and an array does satisfy IList, but Add on an array throws, so a caller that extends the list would break. Copying the array into a new List keeps it both independent and growable. The order of values follows the order of the arguments, which I keep as it stands in each initializer.

AlarmVariableTriggeringsInArmedPresence is the one getter with three fallback values: FlashOff, VocalOff and FlashVocalOff. A params array takes two or three values equally well, so it needs no special treatment. I keep the comment that points out the difference, since this is precisely the sort of detail that someone tidying up might flatten by mistake.

There is a small price. Each read now allocates a delegate and a short array even when the fallback is not needed. Each getter makes one such call per read, and the lists seem meant for offering choices in a configuration, so I judge this negligible. Keeping the fallbacks in static fields would avoid the array but would move the values away from the property they belong to, which works against the purpose.

Nothing changes for callers. The five overrides keep their names, types and accessibility, and the new method is private, so it adds nothing to the public surface. The types infer cleanly, because the enum values in the fallback fix the type argument and the lambda only has to return something that converts to an IList of that enum, as the present return statements already require. Func comes from the System namespace, which the Guid and DateTime parameters of the constructors already depend on, so I expect no further import.

The same pattern probably occurs in sibling device models, and a shared home in the base class might suit them. I leave that aside: lifting it would affect other models whose rules I would have to check one by one, whereas a private method settles the repetition here without any risk to them. If the siblings do turn out to follow the same rule, the method can move up later with little effort.

A test should pin down three things for each of the five properties. With both areas present, the result is the one the user parameters give for the device's flags. With either area missing, and with both missing, the result is the exact fallback in its present order, which matters most for the three-entry list. Finally, adding a value to a returned fallback succeeds and leaves a second read unchanged, which guards against someone later returning the array itself.

@@ -43,17 +43,12 @@
         {
             get
             {
-                // Both areas must be present: the user parameters build the list and the factory
-                // options supply the flash and vocal flags. For example, with factory options
-                // still null the result is just Inactive and OnOff1.
-                if (AlarmUserParameters != null && AlarmFactoryOptions != null)
-                {
-                    return AlarmUserParameters.GetAlarmVariableOnOffSignalizationTypes(AlarmFactoryOptions.AlarmHasFlash, AlarmFactoryOptions.AlarmHasVocal);
-                }
-
-                // The fallback is a new list on each call, so a caller that edits it never changes
-                // what later calls return.
-                return new List<AlarmVariableOnOffSignalizationType>(){AlarmVariableOnOffSignalizationType.Inactive, AlarmVariableOnOffSignalizationType.OnOff1};
+                // For example, with factory options still null the result is just Inactive and
+                // OnOff1.
+                return GetOptionValues(
+                    () => AlarmUserParameters.GetAlarmVariableOnOffSignalizationTypes(AlarmFactoryOptions.AlarmHasFlash, AlarmFactoryOptions.AlarmHasVocal),
+                    AlarmVariableOnOffSignalizationType.Inactive,
+                    AlarmVariableOnOffSignalizationType.OnOff1);
             }
         }
 
@@ -61,14 +56,12 @@
         {
             get
             {
-                if (AlarmUserParameters != null && AlarmFactoryOptions != null)
-                {
-                    // Only the vocal flag is passed here; the flash flag plays no part in choosing
-                    // protection warnings.
-                    return AlarmUserParameters.GetAlarmVariableProtectionWarnings(AlarmFactoryOptions.AlarmHasVocal);
-                }
-
-                return new List<AlarmVariableProtectionWarning>(){AlarmVariableProtectionWarning.FlashOff, AlarmVariableProtectionWarning.VocalOff};
+                // Only the vocal flag is passed here; the flash flag plays no part in choosing
+                // protection warnings.
+                return GetOptionValues(
+                    () => AlarmUserParameters.GetAlarmVariableProtectionWarnings(AlarmFactoryOptions.AlarmHasVocal),
+                    AlarmVariableProtectionWarning.FlashOff,
+                    AlarmVariableProtectionWarning.VocalOff);
             }
         }
 
@@ -76,14 +69,13 @@
         {
             get
             {
-                if (AlarmUserParameters != null && AlarmFactoryOptions != null)
-                {
-                    return AlarmUserParameters.GetAlarmVariableTriggeringsInArmedPresence(AlarmFactoryOptions.AlarmHasFlash, AlarmFactoryOptions.AlarmHasVocal);
-                }
-
                 // This fallback has three entries, flash off, vocal off and both off, where the
                 // other fallbacks have two.
-                return new List<AlarmVariableTriggeringInArmedPresence>(){AlarmVariableTriggeringInArmedPresence.FlashOff, AlarmVariableTriggeringInArmedPresence.VocalOff, AlarmVariableTriggeringInArmedPresence.FlashVocalOff};
+                return GetOptionValues(
+                    () => AlarmUserParameters.GetAlarmVariableTriggeringsInArmedPresence(AlarmFactoryOptions.AlarmHasFlash, AlarmFactoryOptions.AlarmHasVocal),
+                    AlarmVariableTriggeringInArmedPresence.FlashOff,
+                    AlarmVariableTriggeringInArmedPresence.VocalOff,
+                    AlarmVariableTriggeringInArmedPresence.FlashVocalOff);
             }
         }
 
@@ -91,14 +83,12 @@
         {
             get
             {
-                if (AlarmUserParameters != null && AlarmFactoryOptions != null)
-                {
-                    // Both flags go to the user parameters, which decide which indication types to
-                    // offer for this combination.
-                    return AlarmUserParameters.GetAlarmVariableIndicationTypes(AlarmFactoryOptions.AlarmHasFlash, AlarmFactoryOptions.AlarmHasVocal);
-                }
-
-                return new List<AlarmVariableIndicationType>(){AlarmVariableIndicationType.FlashOff, AlarmVariableIndicationType.VocalOff};
+                // Both flags go to the user parameters, which decide which indication types to
+                // offer for this combination.
+                return GetOptionValues(
+                    () => AlarmUserParameters.GetAlarmVariableIndicationTypes(AlarmFactoryOptions.AlarmHasFlash, AlarmFactoryOptions.AlarmHasVocal),
+                    AlarmVariableIndicationType.FlashOff,
+                    AlarmVariableIndicationType.VocalOff);
             }
         }
 
@@ -106,15 +96,36 @@
         {
             get
             {
-                if (AlarmUserParameters != null && AlarmFactoryOptions != null)
-                {
-                    return AlarmUserParameters.GetAlarmVariableFireAlarmSignalizationTypes(AlarmFactoryOptions.AlarmHasFlash, AlarmFactoryOptions.AlarmHasVocal);
-                }
-
                 // Fallback when either area is missing: only Inactive and AudibleAndVocale are
                 // offered.
-                return new List<AlarmVariableFireAlarmSignalization>(){AlarmVariableFireAlarmSignalization.Inactive, AlarmVariableFireAlarmSignalization.AudibleAndVocale};
+                return GetOptionValues(
+                    () => AlarmUserParameters.GetAlarmVariableFireAlarmSignalizationTypes(AlarmFactoryOptions.AlarmHasFlash, AlarmFactoryOptions.AlarmHasVocal),
+                    AlarmVariableFireAlarmSignalization.Inactive,
+                    AlarmVariableFireAlarmSignalization.AudibleAndVocale);
             }
+        }
+        #endregion
+
+
+        #region Option Values
+        /// <summary>
+        /// Gives the option values for one of the list properties. Both areas must be present for
+        /// the list to be built: the user parameters build it and the factory options supply the
+        /// flash and vocal flags.
+        /// </summary>
+        /// <typeparam name="TOption">Enumeration the option values belong to.</typeparam>
+        /// <param name="fromUserParameters">Builds the list; called only when both areas are present.</param>
+        /// <param name="fallback">Values offered when either area is missing.</param>
+        private IList<TOption> GetOptionValues<TOption>(Func<IList<TOption>> fromUserParameters, params TOption[] fallback)
+        {
+            if (AlarmUserParameters != null && AlarmFactoryOptions != null)
+            {
+                return fromUserParameters();
+            }
+
+            // The fallback is a new list on each call, so a caller that edits it never changes
+            // what later calls return.
+            return new List<TOption>(fallback);
         }
         #endregion
 
